Hashing a whole MemoryStream or a range of one closes the caller's stream, so a second digest over the same stream fails and the caller cannot go on using it. File ranges have the opposite fault: if the offset or length is rejected, the file stays open and blocks writers until the handle happens to be cleaned up. A stream passed in should come back open, at the position it had before the call, whether or not the hashing succeeds. A file opened for a range should always be closed. Digests and exceptions must otherwise stay the same.

Both stream methods wrap the caller's MemoryStream in a BinaryReader, set the position, read the bytes and then close the reader. BinaryReader.Close also closes the underlying stream, and the comment in ComputeStream says so outright. The digest that comes back is correct, but the caller loses an object it created and may still need. A method that only computes a hash should not end the life of its input.

The range method suffers most, because hashing one range and then another from the same stream is its natural use. Take a MemoryStream of 16 bytes standing at position 4. With the present lines, ComputeStreamRange with offset 0 and length 8 returns the digest of the first eight bytes and closes the stream. A second call with offset 8 and length 8 fails in the BinaryReader constructor with an ArgumentException, since a closed MemoryStream is no longer readable. With the new lines both calls return their digests, and after each one the stream is open and back at position 4.

ComputeFileRange has the reverse problem. There the method opens the FileStream itself, so closing it is its own duty, but Close sits after the position change and the read with nothing to guarantee that it runs. An offset of -1 makes the Position setter throw ArgumentOutOfRangeException, and a length of -1 makes ReadBytes throw the same type. Either way Close is skipped and the file remains open until the finalizer gets to it. As the file is opened with FileShare.Read, anyone trying to open it for writing in the meantime is refused. In a program that probably writes corrected hashes back to files, that is an unpleasant thing to leave behind.

I treat these as one fault, because both come from not separating what the method owns from what it borrows. The rule I want is simple: a stream that comes in as an argument is borrowed and goes back as it was, while a file opened inside the method is owned and gets closed on every path. I also put that rule in the comment at the top, since a caller would look for it there.

For the borrowed case, dropping the Close calls alone would keep the stream open but leave it wherever the read stopped. Until now the position after a successful call did not matter, because the stream was closed. Once it stays open, the position becomes part of what the caller sees, and a caller halfway through reading would silently continue from the wrong place. So I save the position before moving it and put it back in a finally block. That also covers a rejected call: today a range with offset 4 and length -1 throws and leaves the stream open but moved to 4, whereas afterwards it throws the same exception and the stream stands where it did.

Both stream methods need exactly this save, read and restore sequence, so it goes into one private helper, ReadKeepingPosition. I have it take the BinaryReader and not the stream. If it took the stream and built the reader itself, ComputeStream would have to evaluate Stream.Length before any reader existed, and a null or already closed stream would then fail with a different exception type than it does now. With the reader still constructed first in each public method, those failures stay the same.

The obvious alternative is the BinaryReader constructor with a leaveOpen argument. It needs an encoding passed along and only exists from .NET Framework 4.5 on, and I would have to check which version the project targets. It also does nothing about the position. Leaving the reader unclosed is harmless here: it holds no resource apart from the stream, has no finalizer that would close it, and ReadBytes does not read ahead. A comment in the helper states that this is deliberate, so nobody adds the Close back as a tidy-up.

For the owned case a using block around the FileStream is enough. I put it on the FileStream and not on the reader, so the file is covered from the moment it is open, including while the reader is being constructed. Restoring a position would be pointless there, so that method does not go through the helper.

One existing behaviour I deliberately keep is the short read. For a 16-byte stream, offset 12 and length 8 yield four bytes, and the digest covers just those four. The comment in ComputeStreamRange documents this, and some callers may depend on it for a final block. The same goes for file ranges, where ReadBytes is still called with the same arguments.

Tests should pin down a few things. Two successive ranges from one MemoryStream should match the digests of the corresponding array slices, and the stream should report its earlier position after each. ComputeStream on a stream that is not at the start should still hash everything and then return to that spot. A negative length should throw ArgumentOutOfRangeException and leave the position unchanged. For files, after a call with offset -1 has thrown, opening the same file for writing should succeed at once. The only difference a caller can notice on success is that its stream is still open, so code that wanted it closed now has to close it itself; for a MemoryStream that costs nothing but memory held by a live reference.

@@ -3,6 +3,9 @@
  * range, a file or a file range. Each method ends in ComputeHash on the instance in Hash, which
  * resets between calls. MD5 takes no key, so the same bytes give the same digest from any Md5Cng
  * object.
+ *
+ * A MemoryStream passed in belongs to the caller: it stays open and keeps its position. A file
+ * opened here is always closed again, also when the call fails.
  */
 using System.Runtime.CompilerServices;
 using System.IO;
@@ -42,11 +45,8 @@
 		public byte[] ComputeStream(MemoryStream Stream)
 		{
             BinaryReader InputReader = new BinaryReader(Stream);
-            // Rewinds so the whole stream is hashed. Close on the reader also closes the stream
-            // passed in.
-            InputReader.BaseStream.Position = 0;
-            byte[] Bytes = InputReader.ReadBytes(checked((int)Stream.Length));
-            InputReader.Close();
+            // Reads from 0 so the whole stream is hashed, wherever it stands now.
+            byte[] Bytes = ReadKeepingPosition(InputReader, 0, checked((int)Stream.Length));
 			
 			return Hash.ComputeHash(Bytes);
 		}
@@ -55,13 +55,29 @@
 		public byte[] ComputeStreamRange(MemoryStream Stream, long Offset, int Length)
 		{
 			BinaryReader InputReader = new BinaryReader(Stream);
-			InputReader.BaseStream.Position = Offset;
-			// If the range reaches past the end, ReadBytes returns fewer bytes and the digest
-			// covers just those.
-			byte[] Bytes = InputReader.ReadBytes(Length);
-			InputReader.Close();
+			// If the range reaches past the end, fewer bytes come back and the digest covers
+			// just those.
+			byte[] Bytes = ReadKeepingPosition(InputReader, Offset, Length);
 			
 			return Hash.ComputeHash(Bytes);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] ReadKeepingPosition(BinaryReader InputReader, long Offset, int Length)
+		{
+			// The stream under the reader belongs to the caller. The reader is left unclosed on
+			// purpose, because closing it would close that stream too.
+			long StartPosition = InputReader.BaseStream.Position;
+			try
+			{
+				InputReader.BaseStream.Position = Offset;
+				return InputReader.ReadBytes(Length);
+			}
+			finally
+			{
+				// Also runs when Offset or Length is rejected.
+				InputReader.BaseStream.Position = StartPosition;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,13 +91,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] ComputeFileRange(string File, long Offset, int Length)
 		{
-            // The file is opened for reading only and stays readable by others. Closing the reader
-            // closes it.
-            FileStream FileStream = new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read);
-			BinaryReader InputReader = new BinaryReader(FileStream);
-			InputReader.BaseStream.Position = Offset;
-			byte[] Bytes = InputReader.ReadBytes(Length);
-            InputReader.Close();
+            // The file is opened for reading only and stays readable by others. The using block
+            // closes it, also when Offset or Length is rejected.
+            byte[] Bytes;
+            using (FileStream FileStream = new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                BinaryReader InputReader = new BinaryReader(FileStream);
+                InputReader.BaseStream.Position = Offset;
+                Bytes = InputReader.ReadBytes(Length);
+            }
 			
 			return Hash.ComputeHash(Bytes);
 		}
